The 940 (FUTA) options page takes a Yes or No about FUTA wages and says nothing about what either answer means for Form 940. Someone whose wages were only partly excluded from state unemployment tax, or who paid that tax late, gets no hint which button fits, and a wrong Yes means a large extra adjustment. The page should explain in plain words what the currently selected answer means for line 9, with a small dollar example for Yes, and keep that explanation matched to the selection, including when the page first opens. What gets stored must not change.

The page shows a title, "940 (FUTA) Options", a line telling the user to answer the question and click Next, and two radio buttons. WizSetupPage copies FUTATaxAllIncrease from the wizard state onto both buttons, and WizLeavingPage writes yesallincrease.Checked back and returns true. Nothing between those two points tells the user what the choice leads to, so whichever button is checked when Next is clicked goes into the state without further comment.

That matters because the question is an all-or-nothing one and reality often is not. On Form 940, line 9 applies only when all of the taxable FUTA wages were excluded from state unemployment tax, and it multiplies line 7 by .054. An employer with some excluded wages, or with state tax paid late, belongs on line 10 and its worksheet instead. A person in that position can easily read Yes as the closer answer. The weakness is the silence of the page, not the flag or how it is stored.

I want a second box under the question that describes the selected answer. For Yes it says that line 9 applies, gives the rate and one worked figure, and warns that no part of the wages may have been subject to state tax. For No it says that line 9 does not apply, and that partial exclusion and late payment are also No here because they go to line 10. I keep the wording to what the form says and promise nothing about the exported file, since how the export uses the flag would have to be checked separately.

A message box on leaving with Yes is the obvious alternative, as WizLeavingPage already returns a bool and could presumably refuse to move on. I decide against it: it interrupts people who answered correctly, it never helps someone who wrongly picks No, and it arrives after the decision instead of during it. Text that follows the buttons serves both answers and leaves navigation alone.

Listening to yesallincrease alone is enough for clicks. When the user picks No, Windows Forms unchecks the other automatic radio button in the same container, so Yes raises CheckedChanged in both directions. The handler only calls a small method that picks one of two constant texts from yesallincrease.Checked, which is the same property WizLeavingPage stores. The explanation therefore cannot describe a different answer from the one that gets saved.

The event does not cover the first display, though. A new radio button starts unchecked, so when the stored flag is false, assigning false to yesallincrease.Checked changes nothing and raises nothing. Relying on the event would leave the box empty exactly when No is preselected. WizSetupPage therefore calls the same method itself once both buttons are set. The wizard factory also hands this page out from a cache, so the same instance can be set up again with a different flag, and the direct call covers that as well.

Take a stored flag of false on a first visit. Today the page opens with No checked and no explanation; with the new lines it opens with No checked and the text about line 9 not applying. If the user then clicks Yes, today only the dots move, whereas now the text switches to the line 9 adjustment, with $7,000.00 of wages giving $378.00, which is 7,000 times .054. In both versions leaving the page at that point stores true.

The new box starts at 80 and is 128 tall, so it ends at 208 and stays inside the page's height of 280. It should sit clear of the question box above it, but I would still look at the page once on screen. The text label is 496 wide and 88 high, which probably leaves room for the longer text at the default font. I leave the line 8 tax out of the example on purpose, because one rate is all the answer turns on and each extra figure is another thing to keep current.

A test should set the page up with the flag false and with it true and find the matching text each time, then flip yesallincrease and see the text follow before anything is left. It should also pin that the state changes only in WizLeavingPage. The existing test of the page order keeps its expectation, since NineForty remains a single step before Export.

@@ -19,7 +19,22 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.RadioButton yesallincrease;
 		private System.Windows.Forms.RadioButton noallincrease;
+		private Syvetix.Controls.GPGroupBox gpGroupBox2;
+		private System.Windows.Forms.Label effecttitle;
+		private System.Windows.Forms.Label effectlabel;
 		private SolWizardState solState;
+
+		// Form 940, line 9 multiplies the total taxable FUTA wages on line 7 by .054. Both texts
+		// describe the form itself, so reread them whenever the lines of the form change.
+		private const string YesEffect =
+			"Form 940, line 9 applies: it adds an adjustment of 5.4% (.054) of the total taxable " +
+			"FUTA wages on line 7. For example, $7,000.00 of taxable FUTA wages gives a line 9 " +
+			"adjustment of $378.00.\r\n\r\n" +
+			"Choose Yes only if none of those wages were subject to state unemployment tax.";
+		private const string NoEffect =
+			"Form 940, line 9 does not apply, and no line 9 adjustment is due.\r\n\r\n" +
+			"No is also the answer if only SOME of the taxable FUTA wages were excluded, or if " +
+			"state unemployment tax was paid late. Those cases belong to line 10 and its worksheet.";
 
 		public NineForty()
 		{
@@ -32,7 +47,11 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.yesallincrease = new System.Windows.Forms.RadioButton();
 			this.noallincrease = new System.Windows.Forms.RadioButton();
+			this.gpGroupBox2 = new Syvetix.Controls.GPGroupBox();
+			this.effecttitle = new System.Windows.Forms.Label();
+			this.effectlabel = new System.Windows.Forms.Label();
 			this.gpGroupBox1.SuspendLayout();
+			this.gpGroupBox2.SuspendLayout();
 			this.SuspendLayout();
 			this.gpGroupBox1.Controls.Add(this.noallincrease);
 			this.gpGroupBox1.Controls.Add(this.yesallincrease);
@@ -53,12 +72,27 @@
 			this.noallincrease.Name = "noallincrease";
 			this.noallincrease.Size = new System.Drawing.Size(48, 16);
 			this.noallincrease.Text = "No";
+			this.yesallincrease.CheckedChanged += new System.EventHandler(this.yesallincrease_CheckedChanged);
+			this.gpGroupBox2.Controls.Add(this.effectlabel);
+			this.gpGroupBox2.Controls.Add(this.effecttitle);
+			this.gpGroupBox2.Location = new System.Drawing.Point(16, 80);
+			this.gpGroupBox2.Name = "gpGroupBox2";
+			this.gpGroupBox2.Size = new System.Drawing.Size(512, 128);
+			this.effecttitle.Location = new System.Drawing.Point(8, 8);
+			this.effecttitle.Name = "effecttitle";
+			this.effecttitle.Size = new System.Drawing.Size(496, 16);
+			this.effecttitle.Text = "What this answer means:";
+			this.effectlabel.Location = new System.Drawing.Point(8, 32);
+			this.effectlabel.Name = "effectlabel";
+			this.effectlabel.Size = new System.Drawing.Size(496, 88);
+			this.Controls.Add(this.gpGroupBox2);
 			this.Controls.Add(this.gpGroupBox1);
 			this.Name = "NineForty";
 			this.Size = new System.Drawing.Size(544, 280);
 			this.WizDescription = "Answer the question below about your FUTA wages and click Next.";
 			this.WizTitle = "940 (FUTA) Options";
 			this.gpGroupBox1.ResumeLayout(false);
+			this.gpGroupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
@@ -69,6 +103,23 @@
 			solState = (SolWizardState)State;
 			this.yesallincrease.Checked = solState.FUTATaxAllIncrease;
 			this.noallincrease.Checked = !solState.FUTATaxAllIncrease;
+			// With a stored No the Yes button may not change at all, so CheckedChanged alone
+			// would leave the explanation empty on the first visit.
+			ShowAnswerEffect();
+		}
+
+		private void yesallincrease_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowAnswerEffect();
+		}
+
+		/// <summary>
+		/// Shows what the selected answer means for Form 940. Display only: the wizard state is
+		/// still written in WizLeavingPage.
+		/// </summary>
+		private void ShowAnswerEffect()
+		{
+			this.effectlabel.Text = this.yesallincrease.Checked ? YesEffect : NoEffect;
 		}
 
 		public override bool WizLeavingPage(NavigationDirection nd)
